With the Auto zoom on a printed tympanogram, parts of the chart can fall outside the Y axis. The maximum grows to at most four times the normal range, the minimum ignores curves that dip below zero, and the ear volume bar and normative box are not considered at all. A printed report must not hide measured data. Auto should fit everything drawn, above and below zero, within the existing limit of 20 in either direction, with whole-unit labels and grid below zero where the axis is extended. Undefined (NaN) values should not influence it. Other zoom settings must print as they do today.

The Auto zoom picks its Y maximum from one number, maxYvalue. InitializeChart resets it to 0, each of the three curve builders raises it with Math.Max, and ResizeGraph compares it with a base computed from the control size. The base is halved when the peak is under half of it, multiplied by four when the peak is over twice it, doubled when the peak is merely above it, and otherwise kept. That covers moderate peaks, but it leaves several ways for drawn content to end up outside the axis.

The first is at the top. Four times the base is the largest step available, so with a base of 2.1 the axis stops at 8.4. A curve peaking at 9 is over twice the base, gets the factor of four, and still loses its tip. The cap of 20 further down shows that larger axes are acceptable, so the ceiling of four looks like an accident of the conditional and not a deliberate limit.

The second is at the bottom. The minimum is always 15% of the maximum below zero, whatever the data does. All three curves subtract the scaled ear canal volume, so a point smaller than that correction goes negative. The G and B curves also multiply by a cosine or sine of the phase, which can turn the sign by itself. With a maximum of 2.1 the axis ends at -0.315, and a B curve that reaches -2 simply leaves the picture. Nothing records the lowest value, so ResizeGraph has no means of noticing.

The third is what gets measured. The volume bar is placed at pressure 350 with the ear canal volume as its height, and the normative box is drawn from its stored volumes, yet neither touches maxYvalue. Take a curve peaking at 0.8 with an ear volume of 1.4 and a base of 2.1. Auto sees only 0.8, halves the base to 1.05, and cuts the top off the bar. The same happens to a normative box whose upper edge lies above 1.05.

I therefore want a running range, not just a running maximum: minYvalue beside maxYvalue, both reset to 0 at the start of a build, and one small method, IncludeInYRange, that widens them. The curves, the bar and the box all report through it. Starting both at zero is right because the zero line is always part of the chart, and it keeps the present treatment of an otherwise empty chart, where the peak of 0 halves a positive base.

The curve builders are the awkward part. Each has a compensated and an uncompensated branch, and each branch has its own Math.Max, so there are six places that would all have to learn about the minimum. The three methods differ only in line style and in what the magnitude is multiplied by. I prefer one shared BuildCurve that takes the projection as a function of the phase in radians: Math.Cos for G, Math.Sin for B, and null for Y. The alternative of adding six Math.Min calls would work, but the next quantity to track would cost six more.

Passing null for Y is deliberate. A function returning 1 would give the same numbers, but it would make the Y curve call GetPhase, which it does not do today. I cannot assume that every stored test carries phase data, so the Y path should stay independent of it. The arithmetic for G and B keeps its order, subtracting the correction first and then multiplying, so the plotted points are the same as now: a compensated magnitude of 2.0 at 60° still gives 1.0 on the G curve.

For the maximum I keep the existing steps and let them continue. The base is halved once when the highest value is under half of it; otherwise it is doubled until the value fits. Anything between one and two times the base still gets a factor of two, and anything between two and four times still gets four, so charts that already fit do not shift unless the bar or the box now counts. The curve peaking at 9 goes from 2.1 through 4.2 and 8.4 to 16.8 and is fully shown. A continuous fit to the exact peak would use the paper better, but it would change the scale of practically every Auto print and make two prints harder to compare by eye.

The doubling needs care about termination. When the control is very small the base can be zero or negative, and doubling such a number never reaches a positive peak, so the loop runs only while the maximum is positive. It also stops once the maximum reaches the limit of 20, which covers an infinite value too. For a negative base the old conditional could multiply by four; now it is left alone, and ResizeGraph still replaces it with 0.1 afterwards, so that degenerate case stays as meaningless as it was.

The minimum keeps its 15% rule as the starting point. Only under Auto, and only when the lowest value plus a tenth lies below it, does the axis move down to that value. The tenth keeps the line from running along the very edge of the plot. A lowest value of -2 with a maximum of 2.1 moves the minimum from -0.315 to -2.2, while a lowest value of -0.1 changes nothing. The downward extension stops at -20, mirroring the top, so values beyond 20 in either direction can still be cut, as the request accepts.

Labels and grid have to follow, or the extended part would be an unmarked area. I count the whole units below zero in lowerScale, so -2.2 gives 2 and the main axis is labelled from -2 to 2 in four steps. This stays 0 unless Auto has extended the axis. That matters for the other settings: with a maximum of 8.4 the 15% rule already gives -1.26, and deriving the count from the minimum in every case would put a new -1 label on charts that are meant to print as today. The bar axis takes the new range but keeps its labels from zero, since a volume has no use for negative ones.

NaN deserves a thought because the label code already treats it as possible for peak values. Today a single NaN point makes maxYvalue NaN through Math.Max, every comparison with it is false, and Auto silently falls back to the base. Once the ear volume also feeds the range, one undefined number could switch the fit off for a perfectly good curve. IncludeInYRange skips NaN, so the remaining values still decide the scale. The points themselves are handed to the chart unchanged.

Tests should pin the ranges for known inputs. At a size that gives a base of 2.1, a highest value of 0.8 should yield 1.05, a highest value of 9 should yield 16.8, and a volume of 1.4 next to a curve peak of 0.8 should leave 2.1. A lowest value of -2 should yield -2.2 with labels down to -2, a NaN point should change nothing, and a control too small for a positive base must return and not hang. A fixed zoom with the same negative curve should keep its 15% minimum and have no labels below zero.

Two things still have to be checked by looking at a rendered page. The bar is probably drawn from the zero line, given that the axis already extends below zero, but a much lower minimum makes any other behaviour obvious. The visible consequence to accept is that some Auto prints which used to be enlarged will now stay at the base scale, because the bar or the normative box needs the room. That is the point of the change: a slightly smaller curve is better than a report that leaves out part of what it claims to show.

@@ -50,6 +50,11 @@
         private const string SelectGraphs = "SelectGraphs";
         private const string SetZoomfactor = "SetZoomFactor";
 
+        /// <summary>
+        /// Largest distance from zero that either end of the Y axes may reach.
+        /// </summary>
+        private const double YAxisLimit = 20;
+
         #endregion constants
 
         #region members
@@ -102,10 +107,16 @@
         private bool showenGraphsChanged;
 
         /// <summary>
-        /// Largest plotted Y value since the last InitializeChart; reset to 0 there, raised by the
-        /// curve builders and read by the Auto zoom in ResizeGraph.
+        /// Largest Y value drawn since the last InitializeChart; reset to 0 there, raised by
+        /// IncludeInYRange and read by the Auto zoom in ResizeGraph.
         /// </summary>
         private double maxYvalue;
+
+        /// <summary>
+        /// Smallest Y value drawn since the last InitializeChart, kept in the same way as
+        /// maxYvalue; it stays 0 when nothing lies below the zero line.
+        /// </summary>
+        private double minYvalue;
 
         /// <summary>
         /// Zoom factor used by ZoomFactor.Screen; taken from the stored data line, or 1 when no
@@ -183,9 +194,9 @@
         /// Initializes the chart.
         /// </summary>
         private void InitializeChart() {
-            // Resets the running maximum so Auto zoom reflects only the curves added in this
-            // build.
+            // Resets the running Y range so Auto zoom reflects only what is drawn in this build.
             maxYvalue = 0;
+            minYvalue = 0;
 
             // Clears previous curves because this method runs again whenever the print methods
             // detect a changed ear side or index.
@@ -387,7 +398,7 @@
             // add the graphs to the chart
 
             if (ElementSettings.ShowY) {
-                // Each selected curve builder also raises maxYvalue, which ResizeGraph reads for
+                // Each selected curve builder also widens the Y range, which ResizeGraph reads for
                 // Auto zoom.
                 chart.AddCurve(100, CreateCurveY(testDataLineCurve));
             }
@@ -403,6 +414,8 @@
             // The ear canal volume is drawn as a single bar at pressure 350, inside the bar axis
             // range of -600 to 450.
             volCurve.DataList.Add(new XYPoint(350, testDataLineCurve.EarChannelVolume));
+            // The bar shares the range of the main axis, so Auto zoom has to leave room for it.
+            IncludeInYRange(testDataLineCurve.EarChannelVolume);
             chart.AddCurve(75, volCurve);
 
             // The normative box is drawn only at 226 Hz, because the check requires both
@@ -416,10 +429,13 @@
                 normativeBox.DataList.Add(new XYPoint(settings.NormativeBoxMaxPressure, settings.NormativeBoxMinVolume));
                 normativeBox.DataList.Add(new XYPoint(settings.NormativeBoxMinPRessure, settings.NormativeBoxMinVolume));
                 normativeBox.DataList.Add(new XYPoint(settings.NormativeBoxMinPRessure, settings.NormativeBoxMaxVolume));
+                // Both horizontal edges count for Auto zoom, so the box is never cut open.
+                IncludeInYRange(settings.NormativeBoxMinVolume);
+                IncludeInYRange(settings.NormativeBoxMaxVolume);
                 chart.AddCurve(50, normativeBox);
             }
 
-            // Called after all curves are added so the Auto zoom sees the final maxYvalue.
+            // Called after all curves are added so the Auto zoom sees the final Y range.
             ResizeGraph(null, null);
         }
 
@@ -499,10 +515,18 @@
                     break;
                 case ZoomFactor.Auto:
                     max = (height - 30) / ((width - 30) * 0.2857142857142857);
-                    // Auto halves the base when the data peak is under half of it, quadruples it
-                    // when over twice, and doubles it when merely above: with a base of 2.1 and a
-                    // peak of 0.8, max becomes 1.05.
-                    max = maxYvalue < 0.5 * max ? max *= 0.5 : maxYvalue > 2 * max ? max *= 4 : maxYvalue > max ? max *= 2 : max;
+                    // Auto halves the base when everything drawn stays under half of it, and
+                    // otherwise doubles it until the highest value fits: with a base of 2.1, a
+                    // highest value of 0.8 gives 1.05 and one of 9 gives 16.8.
+                    if (maxYvalue < 0.5 * max) {
+                        max *= 0.5;
+                    } else {
+                        // A very small control gives a base at or below zero, which no doubling
+                        // would ever raise, so the loop runs only for a positive one.
+                        while (max > 0 && max < YAxisLimit && maxYvalue > max) {
+                            max *= 2;
+                        }
+                    }
                     break;
                 case ZoomFactor.Screen:
                     // The Screen and Fixed cases multiply the same base by a factor: Fixed0_5
@@ -535,13 +559,22 @@
                     break;
             }
 
-            // The maximum is capped at 20, and the minimum sits 15% of it below zero, so for max
-            // 1.05 the range runs from -0.1575 to 1.05.
-            if (max > 20) { max = 20; }
+            // The maximum is capped at 20, and the minimum normally sits 15% of it below zero, so
+            // for max 1.05 the range runs from -0.1575 to 1.05.
+            if (max > YAxisLimit) { max = YAxisLimit; }
             var min = -max * 0.15;
 
-            // The label and grid step count is the truncated maximum, so 1.05 gives 1 and 8.4
-            // gives 8.
+            // Auto lowers the minimum further when something is drawn below it, with a tenth to
+            // spare: a lowest value of -2 gives -2.2. lowerScale counts the whole units below zero
+            // that get labels and grid lines; it stays 0 when the minimum is not lowered.
+            var lowerScale = 0;
+            if (ElementSettings.ZoomFactor == ZoomFactor.Auto && max > 0 && minYvalue * 1.1 < min) {
+                min = Math.Max(minYvalue * 1.1, -YAxisLimit);
+                lowerScale = (int)-min;
+            }
+
+            // The label and grid step count above zero is the truncated maximum, so 1.05 gives 1
+            // and 8.4 gives 8.
             var scale = (int)max;
             // A non-positive maximum from a very small control is raised to 0.1; min and scale
             // keep the values computed before this step.
@@ -554,8 +587,10 @@
             yAxis1.Max = max;
             yAxis1.Min = min;
             yAxis1.ClearLabels();
-            yAxis1.AddLabels(0, scale, scale);
-            yAxis1.SetAutoGrid(0, scale, scale, LineStyle.SHORT_DASHES);
+            // One step per whole unit: a scale of 2 with a lowerScale of 2 runs from -2 to 2 in
+            // four steps.
+            yAxis1.AddLabels(-lowerScale, scale, scale + lowerScale);
+            yAxis1.SetAutoGrid(-lowerScale, scale, scale + lowerScale, LineStyle.SHORT_DASHES);
 
             // The bar axis uses at most three label steps, so a scale of 8 becomes 3 there.
             scale = Math.Min(scale, 3);
@@ -577,8 +612,33 @@
         /// <param name="testDataLine">The test data line.</param>
         /// <returns></returns>
         private LineCurve CreateCurveY(TympanometryTestDataLine testDataLine) {
-            // Builds the admittance magnitude curve from the stored points, keeping their X
-            // pressures.
+            // Builds the admittance magnitude curve; without a projection the phase is not read.
+            return BuildCurve(testDataLine, null);
+        }
+
+        /// <summary>
+        /// Widens the Y range used by the Auto zoom so that it covers the given value.
+        /// </summary>
+        /// <param name="value">The Y value that is drawn.</param>
+        private void IncludeInYRange(double value) {
+            // An undefined value would turn the whole range into NaN and disable the Auto zoom.
+            if (double.IsNaN(value)) {
+                return;
+            }
+
+            maxYvalue = Math.Max(maxYvalue, value);
+            minYvalue = Math.Min(minYvalue, value);
+        }
+
+        /// <summary>
+        /// Builds a curve in the ear color from the stored points, keeping their X pressures.
+        /// </summary>
+        /// <param name="testDataLine">The test data line.</param>
+        /// <param name="projection">
+        /// Function of the phase in radians that each magnitude is multiplied by, or <c>null</c> to plot the magnitude itself.
+        /// </param>
+        /// <returns></returns>
+        private LineCurve BuildCurve(TympanometryTestDataLine testDataLine, Func<double, double> projection) {
             var lineCurve = chart.NewCurve<LineCurve>();
             var values = new List<XYPoint>();
 
@@ -588,15 +648,20 @@
             var correctionFactor = testDataLine.EarChannelVolume * (testDataLine.ProbeFrequcncy / 226d);
 
             for (int i = 0; i < resultData.DataList.Count; i++) {
+                double newY = resultData.GetY(i);
                 if (showCompensated) {
-                    var newY = resultData.GetY(i) - correctionFactor;
-                    values.Add(new XYPoint(resultData.GetX(i), newY));
-                    // Each plotted Y value raises maxYvalue, so Auto zoom covers the curve.
-                    maxYvalue = Math.Max(maxYvalue, newY);
-                } else {
-                    values.Add(new XYPoint(resultData.GetX(i), resultData.GetY(i)));
-                    maxYvalue = Math.Max(maxYvalue, resultData.GetY(i));
-                }
+                    newY -= correctionFactor;
+                }
+
+                if (projection != null) {
+                    // The phase is converted from degrees to radians: with the cosine, a
+                    // compensated magnitude of 2.0 at 60° gives 2.0 * 0.5 = 1.0.
+                    newY *= projection(resultData.GetPhase(i) * (Math.PI / 180));
+                }
+
+                values.Add(new XYPoint(resultData.GetX(i), newY));
+                // Each plotted Y value widens the range, so Auto zoom covers the curve.
+                IncludeInYRange(newY);
             }
 
             // The curve is created by the chart but becomes visible only when InitializeChart
@@ -620,34 +685,8 @@
         private LineCurve CreateCurveG(TympanometryTestDataLine testDataLine) {
             // Builds the conductance curve, drawn in medium dashes, by projecting each magnitude
             // onto the cosine of its phase.
-            var lineCurve = chart.NewCurve<LineCurve>();
+            var lineCurve = BuildCurve(testDataLine, Math.Cos);
             lineCurve.LineStyle = LineStyle.MEDIUM_DASHES;
-            var values = new List<XYPoint>();
-
-            var resultData = testDataLine.ResultData;
-            var correctionFactor = testDataLine.EarChannelVolume * (testDataLine.ProbeFrequcncy / 226d);
-
-            for (int i = 0; i < resultData.DataList.Count; i++) {
-                if (showCompensated) {
-                    // The phase is converted from degrees to radians: a compensated magnitude of
-                    // 2.0 at 60° gives 2.0 * 0.5 = 1.0.
-                    var newY = (resultData.GetY(i) - correctionFactor) * Math.Cos(resultData.GetPhase(i) * (Math.PI / 180));
-                    values.Add(new XYPoint(resultData.GetX(i), newY));
-                    maxYvalue = Math.Max(maxYvalue, newY);
-                } else {
-                    var newY = resultData.GetY(i) * Math.Cos(resultData.GetPhase(i) * (Math.PI / 180));
-                    values.Add(new XYPoint(resultData.GetX(i), newY));
-                    maxYvalue = Math.Max(maxYvalue, newY);
-                }
-            }
-
-            lineCurve.DataList = values;
-            lineCurve.CoordinateSystem = coordinateSystem;
-            if (ElementSettings.EarSide == EarSide.Right) {
-                lineCurve.Color = Color.Red;
-            } else {
-                lineCurve.Color = Color.Blue;
-            }
 
             return lineCurve;
         }
@@ -660,32 +699,8 @@
         private LineCurve CreateCurveB(TympanometryTestDataLine testDataLine) {
             // Builds the susceptance curve, drawn in longer dashes, using the sine of the phase: a
             // magnitude of 2.0 at 30° gives 1.0.
-            var lineCurve = chart.NewCurve<LineCurve>();
+            var lineCurve = BuildCurve(testDataLine, Math.Sin);
             lineCurve.LineStyle = LineStyle.LONGER_DASHES;
-            var values = new List<XYPoint>();
-
-            var resultData = testDataLine.ResultData;
-            var correctionFactor = testDataLine.EarChannelVolume * (testDataLine.ProbeFrequcncy / 226d);
-
-            for (int i = 0; i < resultData.DataList.Count; i++) {
-                if (showCompensated) {
-                    var newY = (resultData.GetY(i) - correctionFactor) * Math.Sin(resultData.GetPhase(i) * (Math.PI / 180));
-                    values.Add(new XYPoint(resultData.GetX(i), newY));
-                    maxYvalue = Math.Max(maxYvalue, newY);
-                } else {
-                    var newY = resultData.GetY(i) * Math.Sin(resultData.GetPhase(i) * (Math.PI / 180));
-                    values.Add(new XYPoint(resultData.GetX(i), newY));
-                    maxYvalue = Math.Max(maxYvalue, newY);
-                }
-            }
-
-            lineCurve.DataList = values;
-            lineCurve.CoordinateSystem = coordinateSystem;
-            if (ElementSettings.EarSide == EarSide.Right) {
-                lineCurve.Color = Color.Red;
-            } else {
-                lineCurve.Color = Color.Blue;
-            }
 
             return lineCurve;
         }
